LoadAvailableAsync and DoLinkAsync in the link-extension dialog each spell out the same sequence by hand: set a busy flag, render, call the voice PBX controller, toast an error on failure, then clear the flag and render again. Only the flag, the call and the message key differ, plus the list being emptied when loading fails. Two copies can drift apart, and a missed reset would leave the dialog stuck in a busy state. Keep that sequence in one place, with no change to what users or the parent component see: same toasts, same ordering, same busy states.

LoadAvailableAsync and DoLinkAsync have the same skeleton. Each sets a bool field to true, calls StateHasChanged, and enters a try block that awaits the controller. Each then catches Exception and passes it to ErrorHelper.ToastError with a localized message and a duration of 5000, and finally sets the bool back to false and calls StateHasChanged again. The work that is specific to each method sits in the middle of this, and in DoLinkAsync the scaffolding is about as long as the work itself.

Nothing is broken today, because both copies are correct. The weakness is that the correctness depends on two blocks staying in step. The explanation of why StateHasChanged comes before the await already appears only in the loading method, so someone who edits the linking method has no hint that the call matters there too. If the reset were lost from one finally block, _isLoading or _isLinking would stay true after the call ended.

I want one private method, RunBusyAsync, that owns the sequence. It takes a setter for the flag, the work as a Func<Task>, the localization key for the error message, and an optional action to run on failure. The flag has to arrive as an Action<bool>, because a ref parameter is not allowed on an async method. Merging _isLoading and _isLinking into a single field would remove that parameter, but the file's header comment says the markup uses these flags to show busy states. The markup probably tells the two apart, so both fields stay.

The failure action exists because of one real difference between the methods. When loading fails, _available is replaced with an empty array before the toast is awaited, whereas a failed link resets nothing. I could empty the list before the request starts and do without the extra parameter, but then the old entries would vanish while the request is still running, and that is a different state for the markup to render. I could also put a second try block around the controller call in LoadAvailableAsync, but that brings back part of the duplication. An optional callback that runs first in the catch block keeps the present order exactly. It also means the list is already empty if showing the toast itself throws.

The message should be passed as a key and not as finished text. Today LocalizationHelper.Localize runs only inside the catch block, so a successful call never looks up an error message. If the callers localized up front, every open and every link would do that lookup for nothing. With the key passed in, the shared catch block resolves Error_LoadFailed or Error_LinkFailed only when it is needed.

In DoLinkAsync the guard currently tests _selectedId for null, and the body then reads _selectedId.Value twice. Once the body is a lambda, I prefer the guard to bind the value with a pattern, so that the lambda captures a plain int called selectedId. This does not change which id is sent: there is no await between the present guard and the LinkUserExtension call, and both reads happen before that call first yields. A null selection still returns before any flag is set or any render is requested.

Take a successful link with _selectedId equal to 42, where the matching entry has the extension number "201". Under the present lines _isLinking becomes true, a render is requested, LinkUserExtension receives 42, and the success toast is formatted with "201". OnLinked is then invoked if it has a delegate, CloseDialog is awaited, and _isLinking returns to false. Under the new lines the same calls happen in the same order, with 42 coming from selectedId and the flag being set through the setter.

Now take a failed load while _available still holds two entries from an earlier load. At present the exception is caught, _available becomes an empty array, the Error_LoadFailed toast is shown for 5000, and _isLoading goes back to false. With the shared method, the failure action empties the array first, the same toast follows, and the finally block lowers the flag. If LinkUserExtension throws instead, there is no failure action, so _available and _selectedId keep their values, and the lines after that call, including CloseDialog, are skipped as before.

The parent component captures this dialog by reference and awaits OpenDialog on it, so the public surface must not move. LoadAvailableAsync keeps its name and still returns a Task that completes only after the final render request, and DoLinkAsync keeps its signature. The header comment describes how the flags are toggled, so it should name RunBusyAsync as the place where that happens.

Tests should pin down the sequence more than the structure. For both operations, the flag should be true while a pending controller call is outstanding and false after it succeeds or throws. A throwing load should leave an empty list and produce the load error message, and a throwing link should produce the link error message, keep the selection and never raise OnLinked. A link attempt with no selection should not reach the controller at all.

@@ -3,8 +3,8 @@
  * parent calls OpenDialog, which clears any earlier selection and loads the extensions for the
  * package and organization item before showing the modal. DoLinkAsync sends the selected id to the
  * voice PBX controller, shows a toast with the result, lets the parent react through OnLinked and
- * closes the dialog. _isLoading and _isLinking are toggled around each call, with StateHasChanged,
- * so the markup can show busy states.
+ * closes the dialog. Both calls go through RunBusyAsync, which toggles _isLoading or _isLinking
+ * around the call, with StateHasChanged, so the markup can show busy states, and toasts any error.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.JSInterop;
@@ -60,55 +60,58 @@
         await _modal.OpenDialog();
     }
 
-    private async Task LoadAvailableAsync()
+    private Task LoadAvailableAsync()
     {
-        _isLoading = true;
-        // Forces a render before the await so the loading state is visible while the request runs.
+        return RunBusyAsync(
+            busy => _isLoading = busy,
+            async () => _available = await VoicePbxController.GetAvailableExtensionsForUser(PackageId, OrgItemId),
+            "Error_LoadFailed",
+            // On failure the list is emptied rather than left holding a previous load's entries.
+            () => _available = Array.Empty<RenvedorExtensionUi>());
+    }
+
+    /// <summary>
+    /// Runs <paramref name="work"/> with a busy flag raised. An exception is shown as an error
+    /// toast using the text for <paramref name="errorKey"/>, and the flag is always lowered again.
+    /// </summary>
+    private async Task RunBusyAsync(Action<bool> setBusy, Func<Task> work, string errorKey, Action? onFailed = null)
+    {
+        setBusy(true);
+        // Forces a render before the await so the busy state is visible while the request runs.
         StateHasChanged();
         try
         {
-            _available = await VoicePbxController.GetAvailableExtensionsForUser(PackageId, OrgItemId);
+            await work();
         }
         catch (Exception ex)
         {
-            // On failure the list is emptied rather than left holding a previous load's entries.
-            _available = Array.Empty<RenvedorExtensionUi>();
-            await ErrorHelper.ToastError(JS, ex, LocalizationHelper.Localize<LinkExtensionModalDialog>(this, "Error_LoadFailed"), 5000);
+            // Runs before the toast so the state is already reset if showing the toast fails.
+            onFailed?.Invoke();
+            await ErrorHelper.ToastError(JS, ex, LocalizationHelper.Localize<LinkExtensionModalDialog>(this, errorKey), 5000);
         }
         finally
         {
-            _isLoading = false;
+            setBusy(false);
             StateHasChanged();
         }
     }
 
     private async Task DoLinkAsync()
     {
-        if (_selectedId is null) return;
-        _isLinking = true;
-        StateHasChanged();
-        try
+        if (_selectedId is not int selectedId) return;
+        await RunBusyAsync(busy => _isLinking = busy, async () =>
         {
             // Looked up only to show the extension number in the success toast; if the id is not
             // in the list, the toast gets an empty string.
-            var picked = _available?.FirstOrDefault(e => e.RenvedorExtensionId == _selectedId.Value);
-            await VoicePbxController.LinkUserExtension(PackageId, AccountId, OrgItemId, _selectedId.Value);
+            var picked = _available?.FirstOrDefault(e => e.RenvedorExtensionId == selectedId);
+            await VoicePbxController.LinkUserExtension(PackageId, AccountId, OrgItemId, selectedId);
             await JsHelper.ToastSuccess(JS, LocalizationHelper.LocalizeFormat<LinkExtensionModalDialog>(this, "Success_Linked", picked?.ExtensionNumber ?? string.Empty), null, 5000);
             // Raised before closing so the parent can refresh; if the link call throws, none of
             // this runs and the dialog stays open with the selection kept.
             if (OnLinked.HasDelegate)
                 await OnLinked.InvokeAsync();
             await CloseDialog();
-        }
-        catch (Exception ex)
-        {
-            await ErrorHelper.ToastError(JS, ex, LocalizationHelper.Localize<LinkExtensionModalDialog>(this, "Error_LinkFailed"), 5000);
-        }
-        finally
-        {
-            _isLinking = false;
-            StateHasChanged();
-        }
+        }, "Error_LinkFailed");
     }
 
     private async Task CloseDialog()
